Opening a risk scenario shows the right panel for its kind, but the view never moves the keyboard there, so the user has to click or tab into the panel before typing. This is tiresome when the same input is being adjusted across several scenarios in turn. After a scenario opens, the keyboard should be in the visible panel: on the field last used in that panel if it can still take input, otherwise on the first one. A scenario of an unknown type must keep failing as it does today, and a panel that is no longer showing must not take the keyboard.

When a scenario opens, the present code calls ClearLayouts, reads the Type string, and sets Visibility on exactly one of five panels. Apart from setting the DataContext of definitionLayout, that is all it does to the screen. Nothing in those lines touches keyboard focus, so whatever held the keyboard before the open decides where the next keystroke goes. The existing comment about a panel left visible by a previously opened scenario tells me that one view instance is reused for several scenarios, so the cost is paid at every open.

The gap matters most for repeated edits. Someone who opens a CurveShift scenario, changes one input, then opens the next CurveShift scenario wants to land on the same input again. Moving to the first field at every open would help a little, but it would still leave them tabbing through the panel each time. So I want two levels: the remembered field for the panel, and the first focusable field when there is nothing usable to remember.

I key the memory by panel, not by scenario id. The same panel element serves every scenario of its kind, so the field used in one CurveShift scenario is literally the same control in the next. Keying by id would only help when the same scenario is reopened, and it would grow with every id. Keying by the Type string would work equally well, but the panel is what the focus code needs in hand anyway, and it spares a second mapping from name to panel.

Recording cannot wait until the next open. By the time OpenObject runs, the user has probably clicked something elsewhere to choose the next scenario, so the field they were in no longer has the keyboard. I therefore listen on each of the five panels from the constructor and store the newly focused element whenever focus arrives inside. I register with AddHandler and ask for handled events too, because a control such as an editable combo box can mark the focus event handled while passing focus to its inner text box, and a plain event subscription would miss that.

In OpenObject I have the chain pick a panel into a local and then set its Visibility once after the chain. The alternative is to keep the five assignments and add a focus call beside each, which doubles the repeated lines and makes it easy to forget one when a sixth kind appears. The compiler helps here: the local has no initial value, so any branch that neither assigns it nor throws fails to compile. The five type names and their order in the chain stay as they are.

The focus move itself has to be deferred. A panel that has just gone from Collapsed to Visible has not been laid out yet, and controls whose templates are not applied may not be ready to take the keyboard. Queuing the work on the panel's dispatcher at Input priority puts it behind the pending layout, render and loaded work. Calling it directly would probably work for a panel that was already realised and fail quietly on the first open, which is the sort of half-working behaviour I want to avoid.

Deferral brings a race of its own: a second scenario can open before the first queued move runs. If the first was SingleQuote and the second is CurveShift, the first callback finds singleQuoteLayout collapsed, so I check IsVisible and return. The same check covers a view that has been hidden altogether in the meantime. If both scenarios are of the same kind, two callbacks run against the same panel and settle on the same field, which is harmless.

The remembered element may also be stale. If a panel holds rows generated from data, changing the DataContext can discard the cell that last had focus, and an item inside a drop-down lives in a separate popup tree. Before using the stored element I test that the panel is still its visual ancestor, and I rely on the return value of Focus to tell me whether it really took the keyboard. A disabled or hidden field gives false there, and the code then falls through to the first field in the panel.

Take a fresh view and open a scenario whose Type is "FXSpot". Today fxSpotLayout becomes visible and the keyboard stays outside it. With the new behaviour the panel becomes visible in the same way, the queued call finds no entry for it, and the keyboard moves to its first focusable control. If the user then works in the third field and opens another "FXSpot" scenario, today they start outside the panel again; afterwards they start in that third field.

Now take a Type of "Unknown". Today all panels are collapsed and the chain throws the exception built from "Invalid ", the model type and the scenario type. That stays so: the throw comes before the Visibility assignment and before anything is queued, so no panel shows and no focus move follows. I extend the comment there to say so, and the header comment, which describes what opening does, gains the keyboard step as well.

Callers are not affected in how they build the view. The factory constructs it with just a tag, and the constructor signature does not change; the subscriptions happen after InitializeComponent, when the panels exist. What a user notices is that opening now takes the keyboard away from wherever it was. That is the point of the request, but it still has to be checked against whatever triggers the open: if a list opens scenarios on arrow keys, this would interrupt walking through it.

A test needs a real window on an STA thread and has to drain the dispatcher after each open. It should pin down that a first open lands on the first field of each of the five panels, that a later open of the same kind returns to the field last used, and that memory in one panel does not leak into another. It should also disable the remembered field and expect the first one that accepts input, open two kinds back to back and expect focus only in the second, and confirm that an unknown type still throws with every panel collapsed.

@@ -1,19 +1,27 @@
 /*
  * Edits risk scenarios with one view class for all scenario kinds. Opening an id loads the
  * scenario from the configuration database, collapses all five kind-specific panels, and then
- * shows the one named by the scenario's Type string. Saving writes the scenario back and then
- * calls ObjectFactory<Scenario>.Remove with the id.
+ * shows the one named by the scenario's Type string and moves the keyboard into it. Saving
+ * writes the scenario back and then calls ObjectFactory<Scenario>.Remove with the id.
  */
 using TalriTia;
 using TalriTia.Risk.Scenarios;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WinApp.Views
 {
     public partial class ScenarioView : ObjectView
     {
+        // The field that last held the keyboard in each panel. A panel has no entry until one of
+        // its fields has been focused.
+        private readonly Dictionary<FrameworkElement, UIElement> lastFocusedFields =
+            new Dictionary<FrameworkElement, UIElement>();
+
         /// <summary>
         /// This constructor sets the factory and category itself rather than getting them from an
         /// intermediate base like QuoteView.
@@ -26,6 +34,12 @@
             modelType = "scenario";
             tag = tag_;
             title = "Risk Scenario";
+
+            TrackFocus(singleQuoteLayout);
+            TrackFocus(curveShiftLayout);
+            TrackFocus(fxSpotLayout);
+            TrackFocus(fxVolatilityShiftLayout);
+            TrackFocus(cubeShiftLayout);
         }
 
         protected override void RemoveObject(string id)
@@ -52,34 +66,37 @@
             ClearLayouts();
             string scenType = model.Type;
 
-            var commonVisibility = Visibility.Visible;
+            FrameworkElement shownLayout;
 
             // Type strings are matched exactly. An unknown type throws after the panels are
-            // already collapsed, leaving none visible.
+            // already collapsed, leaving none visible and no focus move queued.
             if (scenType == "SingleQuote") 
             {
-                singleQuoteLayout.Visibility = commonVisibility;
+                shownLayout = singleQuoteLayout;
             }
             else if (scenType == "CurveShift")
             {
-                curveShiftLayout.Visibility = commonVisibility;
+                shownLayout = curveShiftLayout;
             }
             else if (scenType == "FXSpot")
             {
-                fxSpotLayout.Visibility = commonVisibility;
+                shownLayout = fxSpotLayout;
             }
             else if (scenType == "FXVolatilityShift")
             {
-                fxVolatilityShiftLayout.Visibility = commonVisibility;
+                shownLayout = fxVolatilityShiftLayout;
             }
             else if (scenType == "CubeShift")
             {
-                cubeShiftLayout.Visibility = commonVisibility;
+                shownLayout = cubeShiftLayout;
             }
             else
             {
                 throw new Exception("Invalid " + modelType + " type: " + scenType);
             }
+
+            shownLayout.Visibility = Visibility.Visible;
+            FocusWhenReady(shownLayout);
         }
 
         private void ClearLayouts()
@@ -90,6 +107,51 @@
             fxSpotLayout.Visibility = commonVisibility;
             fxVolatilityShiftLayout.Visibility = commonVisibility;
             cubeShiftLayout.Visibility = commonVisibility;
+        }
+
+        /// <summary>
+        /// Remembers the field that takes the keyboard inside the panel, so that opening another
+        /// scenario of the same kind can return to it.
+        /// </summary>
+        private void TrackFocus(FrameworkElement layout)
+        {
+            // Some controls mark this event as handled, so handled events are asked for as well.
+            layout.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler((sender, e) =>
+                {
+                    var field = e.NewFocus as UIElement;
+                    if (field != null)
+                    {
+                        lastFocusedFields[layout] = field;
+                    }
+                }), true);
+        }
+
+        /// <summary>
+        /// Input priority runs after layout, when the fields of a newly shown panel can take focus.
+        /// </summary>
+        private void FocusWhenReady(FrameworkElement layout)
+        {
+            layout.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                new Action(() => FocusLayout(layout)));
+        }
+
+        private void FocusLayout(FrameworkElement layout)
+        {
+            // Another scenario may have been opened, or the view hidden, since this was queued.
+            if (!layout.IsVisible)
+            {
+                return;
+            }
+
+            // The remembered field may have left the panel or stopped accepting input.
+            UIElement field;
+            if (lastFocusedFields.TryGetValue(layout, out field)
+                && layout.IsAncestorOf(field) && field.Focus())
+            {
+                return;
+            }
+            layout.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
